The check for whether the current UCS and view are aligned to a plot is too strict. It compares the plot rotation with the view twist by exact floating-point equality. It also compares the whole UCS matrix with a single equality test. A drawing that is visibly aligned can therefore be reported as not aligned. This happens when values differ only by rounding, or when the same angle is written differently, such as a negative rotation against a twist near a full turn, or 2π against zero.

The check should treat angles that point the same way as equal, allow for tiny numerical noise, and keep every other behaviour the same.

Today `IsUcsAlignedToPlot` returns false straight away when `TileMode` is false. Otherwise it asks `GetUcsMatrix` for the rotation matrix and the clockwise plot rotation in radians, and reads the current view. It reports alignment only if `plotRotationRadianCw == currentView.ViewTwist` and `editor.CurrentUserCoordinateSystem == ucsMatrix` both hold. The comment right above that test says it plainly: the twist must match bit for bit.

That is a poor fit for the numbers involved. `plotRotationRadianCw` comes from `Conversion.FromUnitToUnit`, applied to a value in whatever azimuth unit the connection uses. The view twist is whatever the editor stored when the view was last set, and the drawing probably keeps it as an angle in [0, 2π). There is no reason the two doubles should agree to the last bit. There is a stronger reason they may not agree even in principle: the plot rotation is never wrapped. A rotation of -90 clockwise degrees gives about -1.5707963. A view twisted to that direction probably reports about 4.7123890. The old test calls that misaligned, although both describe the same orientation. A plot rotation of 360 degrees gives about 6.2831853, against a view twist of 0, and fails the same way.

The matrix test has a related weakness. The matrix from `GetUcsMatrix` comes from `Matrix3d.Rotation` with sines and cosines of the negated angle. The current UCS matrix has been through the editor and the drawing. A plain equality test gives me no tolerance I control, and it does not tell me which part of the coordinate system disagrees. I want a comparison whose limits are visible in this file and fit the problem.

I first considered fixing the angle in `GetUcsMatrix` itself, by wrapping the converted rotation into [0, 2π) before it leaves that method. I reject that. `GetUcsMatrix` is also called from the plot drawing class, which passes `ref ucsTwist` and probably uses that value to set the view twist. Wrapping the out value there would change what that caller gets, and the task does not ask for that. The exact `0.0 == plotRotationRadian` test in `GetUcsMatrix` also stays as it is, because it decides which matrix is built and not whether two orientations agree. All of the tolerance belongs to the comparison in `IsUcsAlignedToPlot`, so `GetUcsMatrix` keeps its current output in every case.

For the angle I add a small private helper that maps any finite angle into [0, 2π). It takes the remainder with `%` against a full turn, adds a full turn if the remainder is negative, and folds a result that rounds up to exactly 2π back to zero. That last step matters: a tiny negative remainder such as -1e-17 plus 2π rounds to 2π in double arithmetic. Left alone, it would sit at the far end of the range from zero. NaN and infinite inputs map to NaN, so they can never compare equal.

A second helper compares two wrapped angles. It takes the absolute difference, and if that is more than π it uses the distance the other way round the circle. The difference between 6.28318530 and 0.00000001 then counts as tiny, not as almost a full turn. The helper returns true when that shortest distance is at most a private twist tolerance of 1e-8 radians. That is far below anything visible on screen and well above the rounding noise a degree-to-radian conversion leaves. NaN on either side gives false, which matches the old `==` behaviour for NaN.

For the matrix I compare the two coordinate systems part by part, not the sixteen entries. I take `CoordinateSystem3d` from both matrices and compare the origins with `Point3d.IsEqualTo`. I compare the X, Y and Z axes with `Vector3d.IsEqualTo`, all against one `Tolerance` built from private constants: 1e-9 for vectors and 1e-8 drawing units for points. All four must agree. This still requires the UCS origin to be at the world origin, as the old test effectively did, because the expected matrix is a pure rotation about `Point3d.Origin`. Users who moved the UCS origin are still told the view is not aligned, just as today. Checking rotation alone would be a different rule, and the task does not ask for one.

The three tolerances and the full-turn constant are private constants at the top of the class with short doc comments. The values are then in one place and never exposed, so no caller or saved data depends on them. `Tolerance`, `CoordinateSystem3d`, `Point3d` and `Vector3d` all come from `Autodesk.AutoCAD.Geometry`, which the file already imports, and `Math` comes from `System`. No new import is needed.

Inside the `using` block the `retAligned` flag, the `return retAligned != 0` line and the surrounding try/catch stay as they are. Only the condition changes to call the two helpers. I replace the comment that promised bitwise equality, because it would become false. I also extend the summary at the top of the file, which says the method checks the matrix and angle against the UCS and view twist, so that it mentions the tolerances and the full-turn comparison. `IsUcsAlignedToPlot` gets a doc comment stating what it returns in model space and in a paper space layout.

Worked through with the new lines, take an azimuth unit of clockwise degrees and a plot rotation of -90. The converted angle is about -1.5707963. Suppose the view twist is about 4.7123890. Today the test is false because the doubles differ. With the change, -1.5707963 wraps to about 4.7123890, the difference is below 1e-8, and with a matching UCS the method returns true. A rotation of 360 gives about 6.2831853. It wraps to zero or to a value within rounding of 2π, and against a twist of 0 the shortest distance is close to zero, so the result is true where today it is false. A rotation of 0 gives an angle of 0 and the identity matrix, exactly as before. A twist that really is 0.01 radians off still gives false.

The rest of the behaviour stays as it is. A null `plotDwg` still throws `ArgumentNullException`, paper space still returns false before any matrix work, and exceptions from the unit conversion still escape because `GetUcsMatrix` runs outside the try. Only `Autodesk.AutoCAD.Runtime.Exception` is still caught and turned into false. The helpers are private and static, so the public surface of the class does not change. `SetTbFeatureId` and both `RemoveRenritorInfo` overloads are untouched.

A test should pin down the wrapping helper at -π/2, 2π, exactly 0 and -1e-17, the last of which must come back as 0 and not 2π. It should check that the angle comparison treats values just below 2π and just above 0 as equal, and gives false for a 0.01 radian gap and for NaN on either side. For the matrix helper, a pure rotation compared with the same rotation rebuilt from an angle one rounding step away should match. A rotation compared with the same rotation moved by one drawing unit must not match. An end-to-end case with a negative clockwise plot rotation in model space should now report alignment.

@@ -2,7 +2,8 @@
  * Extension methods that link a plot drawing object to the AutoCAD editor state and to object
  * xdata. GetUcsMatrix converts the plot base rotation from the connection's azimuth unit to
  * radians and builds a rotation about the world Z axis. IsUcsAlignedToPlot checks that matrix and
- * angle against the current UCS and view twist in model space. SetTbFeatureId writes a feature id
+ * angle against the current UCS and view twist in model space, within small tolerances and with
+ * angles compared modulo a full turn. SetTbFeatureId writes a feature id
  * as xdata on the display-management map object, and RemoveRenritorInfo writes an xdata stack with
  * no values added. Both writers reuse an active top transaction if there is one, and start and
  * commit their own only otherwise.
@@ -19,6 +20,28 @@
     public static class Extensions
     {
         /// <summary>
+        /// Largest difference, in radians, between the plot rotation and the view twist that is
+        /// still treated as the same angle. Both angles have gone through unit conversions and
+        /// trigonometry before they are compared, so bitwise equality is too strict.
+        /// </summary>
+        private const double ViewTwistTolerance = 1.0e-8;
+
+        /// <summary>
+        /// Tolerance for comparing the unit axis vectors of two UCS matrices.
+        /// </summary>
+        private const double UcsAxisTolerance = 1.0e-9;
+
+        /// <summary>
+        /// Tolerance, in drawing units, for comparing the origins of two UCS matrices.
+        /// </summary>
+        private const double UcsOriginTolerance = 1.0e-8;
+
+        /// <summary>
+        /// One full turn, in radians.
+        /// </summary>
+        private const double FullTurnRadian = 2.0 * Math.PI;
+
+        /// <summary>
         /// For a given PLT_PLOT_DWG object, the rotation matrix is returned that will provide a rotated UCS
         /// according to the Rotation property of this object.
         /// </summary>
@@ -86,6 +109,19 @@
             return ucsMatrix;
         }
 
+        /// <summary>
+        /// Checks whether the current UCS and view twist of the drawing match the rotation of the
+        /// given PLT_PLOT_DWG object.
+        /// </summary>
+        /// <remarks>
+        /// The view twist is compared with the plot rotation modulo a full turn, so for example a
+        /// rotation of -π/2 matches a twist of 3π/2, and 2π matches 0. Small numerical
+        /// differences are tolerated. The UCS must have the same origin and axes as the matrix
+        /// returned by GetUcsMatrix, again within a small tolerance.
+        /// </remarks>
+        /// <param name="plotDwg">A PLT_PLOT_DWG Renritor object</param>
+        /// <returns>True if model space is active and UCS and view twist match the plot rotation;
+        /// false otherwise, and always false while a paper space layout is active</returns>
         public static bool IsUcsAlignedToPlot(this PltPlotDwg plotDwg)
         {
             double plotRotationRadianCw = 0.0;
@@ -119,9 +155,10 @@
 
                 using(ViewTableRecord currentView = editor.GetCurrentView())
                 {
-                    // The view twist is compared with exact floating-point equality, so both
-                    // values must match bit for bit.
-                    if(plotRotationRadianCw == currentView.ViewTwist && editor.CurrentUserCoordinateSystem == ucsMatrix)
+                    // Both the view twist and the UCS are compared within small tolerances; the
+                    // angles are compared modulo a full turn, so 2π and 0 or -π/2 and 3π/2 match.
+                    if(AreTwistAnglesEquivalent(plotRotationRadianCw, currentView.ViewTwist) &&
+                       AreUcsMatricesEquivalent(editor.CurrentUserCoordinateSystem, ucsMatrix))
                     {
                         retAligned = 1;
                     }
@@ -142,6 +179,94 @@
             }
         }
         
+        /// <summary>
+        /// Maps an angle in radians into the range [0, 2π).
+        /// </summary>
+        /// <param name="angleRadian">Any angle, in radians</param>
+        /// <returns>The equivalent angle in [0, 2π), or NaN if the input is not finite</returns>
+        private static double NormalizeAngle(double angleRadian)
+        {
+            if(double.IsNaN(angleRadian) || double.IsInfinity(angleRadian))
+            {
+                return double.NaN;
+            }
+
+            double normalized = angleRadian % FullTurnRadian;
+            if(normalized < 0.0)
+            {
+                normalized += FullTurnRadian;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 2π, which
+            // belongs at zero.
+            if(normalized >= FullTurnRadian)
+            {
+                normalized = 0.0;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Checks whether two angles describe the same direction, within ViewTwistTolerance.
+        /// </summary>
+        /// <param name="firstRadian">First angle, in radians</param>
+        /// <param name="secondRadian">Second angle, in radians</param>
+        /// <returns>True if the shortest distance between both angles is within tolerance</returns>
+        private static bool AreTwistAnglesEquivalent(double firstRadian, double secondRadian)
+        {
+            double first = NormalizeAngle(firstRadian);
+            double second = NormalizeAngle(secondRadian);
+
+            if(double.IsNaN(first) || double.IsNaN(second))
+            {
+                return false;
+            }
+
+            double difference = Math.Abs(first - second);
+
+            // The shorter way round the circle counts, so angles just below a full turn and just
+            // above zero are neighbours.
+            if(difference > Math.PI)
+            {
+                difference = FullTurnRadian - difference;
+            }
+
+            return difference <= ViewTwistTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether two UCS matrices describe the same coordinate system, comparing the
+        /// origin and each of the three axes within tolerance.
+        /// </summary>
+        /// <param name="current">The UCS matrix currently set in the editor</param>
+        /// <param name="expected">The UCS matrix required by the plot</param>
+        /// <returns>True if origin and all axes agree within tolerance</returns>
+        private static bool AreUcsMatricesEquivalent(Matrix3d current, Matrix3d expected)
+        {
+            CoordinateSystem3d currentCs = current.CoordinateSystem3d;
+            CoordinateSystem3d expectedCs = expected.CoordinateSystem3d;
+
+            Tolerance tolerance = new Tolerance(UcsAxisTolerance, UcsOriginTolerance);
+
+            if(false == currentCs.Origin.IsEqualTo(expectedCs.Origin, tolerance))
+            {
+                return false;
+            }
+
+            if(false == currentCs.Xaxis.IsEqualTo(expectedCs.Xaxis, tolerance))
+            {
+                return false;
+            }
+
+            if(false == currentCs.Yaxis.IsEqualTo(expectedCs.Yaxis, tolerance))
+            {
+                return false;
+            }
+
+            return currentCs.Zaxis.IsEqualTo(expectedCs.Zaxis, tolerance);
+        }
+
         public static void SetTbFeatureId(this AcMapMap acMapMap, Document document, long tbFeatureFid)
         {
             if(null == acMapMap)
